A wallet whose server data has no next energy time holds an ordinary-looking but meaningless date, and every energy countdown must know that and do its own subtraction. Let callers ask the wallet whether a time was sent and how long remains at a given moment, never negative.

The wallet exposes nextEnergyAt as a plain DateTime, and its comment says that a missing key leaves DateTime.MinValue there, as the only sign that no time was sent. Any code that wants a countdown therefore has to remember that rule, subtract the current time itself, and deal with a moment that has already passed. Forgetting the first step gives no error, just a nonsense interval.

I keep nextEnergyAt exactly as it is, because making it nullable would change its type for whoever reads it now. Beside it I put a read-only boolean, hasNextEnergyAt, that compares it with default(DateTime), and a method, TimeUntilNextEnergy, that returns a nullable TimeSpan. Null means that no time was sent, which has to stay distinct from zero, meaning that the time has arrived. Both are computed from nextEnergyAt on demand, so there is no second value to keep in step with it. The comment on nextEnergyAt also changes, so that it points readers to the boolean.

The method takes the current moment as an argument instead of reading the system clock. Subtracting DateTime values ignores whether each is UTC or local, and which of the two the converted server value carries still has to be checked, so the caller must pass a moment on the same clock. The comment on the method says so. It also lets a test use fixed times.

With nextEnergyAt at 12:05 and a current time of 12:00 on the same day, the method gives five minutes; at 12:05 or 12:10 it gives zero, where a bare subtraction at 12:10 gives minus five minutes. With the key missing, subtracting a present-day time from nextEnergyAt gives a negative span of more than two thousand years today, while the new method gives null. A test should pin down those four cases, including exact equality, and check that hasNextEnergyAt is false only for the last. A server that really sent DateTime.MinValue would count as having sent nothing, which matches the meaning that value already has here.

@@ -25,10 +25,14 @@
     public int energy { get; private set; }
 
     /// <summary>
-    /// A missing key leaves DateTime.MinValue here, and that value is the only sign that no time
-    /// was sent.
+    /// A missing key leaves DateTime.MinValue here; check hasNextEnergyAt before using the value.
     /// </summary>
     public DateTime nextEnergyAt { get; private set; }
+
+    /// <summary>
+    /// False while nextEnergyAt is DateTime.MinValue, which means that no time was sent.
+    /// </summary>
+    public bool hasNextEnergyAt { get { return nextEnergyAt != default(DateTime); } }
 
     public int spirit { get; private set; }
 
@@ -88,5 +92,17 @@
       ret.Deserialize(data);
       return ret;
     }
+
+    /// <summary>
+    /// Time left from now until nextEnergyAt: zero once it is reached, null when no time was sent.
+    /// Pass now on the same clock (UTC or local) as nextEnergyAt, since no conversion is done.
+    /// </summary>
+    public TimeSpan? TimeUntilNextEnergy(DateTime now)
+    {
+      if (!hasNextEnergyAt) {
+        return null;
+      }
+      return now < nextEnergyAt ? nextEnergyAt - now : TimeSpan.Zero;
+    }
   }
 }
